The Tables node only ever lists user tables, so system tables cannot be reached from the tree at all. Let the code that creates the node ask for system tables to be listed too. Nodes created as they are today must keep showing user tables only.

When the node expands, it walks _database.Tables and drops every table whose IsSystemObject is true. That test is fixed inside the Where clause, and the constructor accepts nothing but a Database, so whoever creates the node has no say in it. SMO already returns the system tables in the same collection; they are discarded here, so the choice belongs here as well.

I want the choice made at construction, next to the database, and held in a readonly field. A settable property would also work, but the filter runs on a separate thread, and a value that could change midway through the loop would allow a half-filtered list. A fixed value rules that out. DatabaseNode creates the node with just a database, so the one-argument constructor has to stay and mean user tables only. I keep it as a real constructor that delegates with false, and the two-argument form does the assignments.

Take a database whose collection holds Orders with IsSystemObject false and spt_values with it true. Today the loop adds only Orders, whatever the creator wants. Afterwards, a node built from the database alone, or with false, still adds only Orders, while one built with true adds both, in the order the collection yields them. Nothing is sorted or grouped, so existing listings keep their order. If the collection has no system tables, both settings give the same children.

The comment above the loop says system tables are skipped and ties that to plain names, so it has to become conditional; TableNode probably labels system tables differently, which is worth checking when the option is first used. The file's opening description also speaks of user tables only and needs the same correction. A test should pin down both settings against a mixed collection, and that the one-argument constructor behaves like false.

@@ -1,5 +1,6 @@
 /*
- * Lists a database's user tables as TableNode children when the Tables node expands. The work runs
+ * Lists a database's user tables, and its system tables if the creator of the node asks for them,
+ * as TableNode children when the Tables node expands. The work runs
  * on a new thread under the shared expansion lock. The tree is disabled while the old children are
  * cleared, disabled again while the tables are added, and then enabled. DynamicExpand returns as
  * soon as the thread starts, so the children appear later.
@@ -16,11 +17,20 @@
     public class TablesNode : SmoTreeNode, IExpandable
     {
         private readonly Database _database;
+        private readonly bool _includeSystemTables;
 
+        // Lists user tables only.
         public TablesNode(Database database)
+            : this(database, false)
+        {
+        }
+
+        // Lists system tables along with the user tables when includeSystemTables is true.
+        public TablesNode(Database database, bool includeSystemTables)
             : base(true, false, null, "Tables")
         {
             _database = database;
+            _includeSystemTables = includeSystemTables;
         }
 
         #region IExpandable Members
@@ -42,9 +52,10 @@
 
                         ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
 
-                        // Tables with IsSystemObject set are skipped, so every TableNode added
-                        // here shows its plain name.
-                        foreach (var table in _database.Tables.Cast<Table>().Where(a => !a.IsSystemObject))
+                        // Tables with IsSystemObject set are skipped unless the node was created to
+                        // include them. When they are skipped, every TableNode added here shows its
+                        // plain name.
+                        foreach (var table in _database.Tables.Cast<Table>().Where(a => _includeSystemTables || !a.IsSystemObject))
                             ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Add(new TableNode(table))));
 
                         // Reached only when every table was added; otherwise the catch block
